The merge script tests only ever use a filter that asks for a VI's diagram contents. With PaletteItemPlaceDiagramContents enabled, they check that such a filter gets no script, but nothing checks a filter that wants an ordinary call. A service that dropped the call for everyone as soon as the toggle was on would still pass. Let the tests choose whether the filter asks for the contents. Pin that a filter which does not ask still gets one script with the toggle off or on, and that a contents filter gets its script back once the toggle is off again.

The merge script service's answer should depend on two conditions: whether the PaletteItemPlaceDiagramContents toggle is enabled, and whether the filter's options ask for the merge source's contents. The tests vary only the first. PlaceContentsFilter returns true from PlaceMergeSourceContents unconditionally, so every call to GetFilteredMergeScriptsAsync in the tests asks for the contents. With the toggle off that filter gets a single script, and with the toggle on it gets none.

That leaves a real hole. Suppose the service checks only the toggle and ignores the filter's option. The contents filter then gets one script with the toggle off and an empty result with it on, which is exactly what the present assertions expect. Yet anyone placing an ordinary call with the toggle enabled would get nothing. The name of the existing test says the VI is called unless its palette item places the contents, and the "unless" half is the only part tested under the toggle.

The smallest remedy is to make the option a constructor parameter of the filter. The base call keeps its "Diagram" name, the VIDiagramControl.ClipboardDataFormat format and the false argument, so two filters differ only in what PlaceMergeSourceContents returns. Since the class no longer always places contents, its old name would mislead, and I rename it DiagramFilter. It is a private nested class, so the rename cannot reach beyond this test class. The call sites use a named argument, placeContents, because a bare true or false would say little to a reader.

I considered a second filter class that returns false, but it would repeat the same base arguments, and the two could drift apart. A filter that does not implement IMergeScriptFilterOptions at all is another possible case. It asks a different question, though, namely how the service treats missing options, and I would have to check what is intended there before pinning it. I also thought about a theory with the toggle state as a parameter. It would need the using statement to be conditional, which is harder to read than one block with the toggle on and assertions on either side of it.

Concretely, take a filter with placeContents true. With the toggle off it gives one script and with the toggle on it gives none, both today and afterwards. Now take a filter with placeContents false and the toggle on. Today no test can express that input, because the property is fixed at true. Afterwards the test expects exactly one script, so a service that looks only at the toggle fails there.

Order matters too, because one service instance answers several filters. Inside the toggled block the new test asks with the call filter, then with a contents filter, then with the call filter again, expecting one script, none, and one. This catches a service that remembers the first answer or the last option instead of reading it from each filter. Both tests also ask once more after the using block ends. TemporarilyEnableFeature should restore the toggle on disposal, so the contents filter must get its single script back, and the call filter must still have its own.

I keep the assertions to Assert.Single and Assert.Empty on the filtered result, as the existing test does. The content of the call, including its Target attribute, is a separate matter from which filters receive it, so the new test does not parse any XML. It builds its host with VIMergeScriptDataServiceFactory, because the service exists only when that factory is in the catalog. The place-contents assertions already there stay with the same expectations.

The comment at the top of the source has to follow. It says that the other two tests query the merge script service and parse its text, which stops being true once a third test queries the service and only counts scripts. The filter's summary likewise has to say that asking for the contents is now a choice. No production code changes: I expect the service to honour the option already, and if the new test fails, it has found a defect in the service.

@@ -1,9 +1,10 @@
 /*
  * A shared helper composes a host from a fixed type catalog plus any extra parts a test passes. It
  * then creates a project with a target scope and a new VI file under it, and returns the file's
- * envoy. One test opens that envoy in the test panel VI document type. The other two query the
- * envoy's merge script data service, which exists only when its factory is added, and parse the
- * merge text it returns as XML.
+ * envoy. One test opens that envoy in the test panel VI document type. The others query the
+ * envoy's merge script data service, which exists only when its factory is added. Between them
+ * they parse the merge text it returns as XML, and count the scripts it gives to filters that do
+ * or do not ask for the diagram's contents.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -66,17 +67,18 @@
         }
 
         /// <summary>
-        /// A filter for the diagram clipboard format whose options ask for the merge source's
-        /// contents to be placed instead of a call.
+        /// A filter for the diagram clipboard format. placeContents says whether its options ask
+        /// for the merge source's contents to be placed instead of a call.
         /// </summary>
-        private sealed class PlaceContentsFilter : MergeScriptFilter, IMergeScriptFilterOptions
+        private sealed class DiagramFilter : MergeScriptFilter, IMergeScriptFilterOptions
         {
-            public PlaceContentsFilter()
+            public DiagramFilter(bool placeContents)
                 : base("Diagram", VIDiagramControl.ClipboardDataFormat, false)
             {
+                PlaceMergeSourceContents = placeContents;
             }
 
-            public bool PlaceMergeSourceContents => true;
+            public bool PlaceMergeSourceContents { get; }
         }
 
         [Fact]
@@ -97,12 +99,15 @@
 
             // With the feature toggle off, the place-contents filter still yields exactly one
             // script from this service.
-            Assert.Single(await service.GetFilteredMergeScriptsAsync(new PlaceContentsFilter()));
+            Assert.Single(await service.GetFilteredMergeScriptsAsync(new DiagramFilter(placeContents: true)));
             using (FeatureToggleSupport.TemporarilyEnableFeature(PlatformFrameworkFeatureToggles.PaletteItemPlaceDiagramContents))
             {
                 // The inline diagram contents service answers for such a palette item instead.
-                Assert.Empty(await service.GetFilteredMergeScriptsAsync(new PlaceContentsFilter()));
+                Assert.Empty(await service.GetFilteredMergeScriptsAsync(new DiagramFilter(placeContents: true)));
             }
+
+            // Once the toggle is off again, this service answers for the palette item again.
+            Assert.Single(await service.GetFilteredMergeScriptsAsync(new DiagramFilter(placeContents: true)));
         }
 
         [Fact]
@@ -130,5 +135,27 @@
             Assert.Equal(icon.Width, (float)panel.Attribute("Width"));
             Assert.Equal(icon.Height, (float)panel.Attribute("Height"));
         }
+
+        [Fact]
+        public async System.Threading.Tasks.Task AVIsMergeScriptStaysACallForAFilterThatDoesNotAskForTheContents()
+        {
+            var envoy = CreateVI(typeof(VirtualInstrument).Assembly.GetType("NationalInstruments.VI.SourceModel.VIMergeScriptDataServiceFactory"));
+            var service = envoy.QueryService<IProvideMergeScriptData>().Single();
+            var callFilter = new DiagramFilter(placeContents: false);
+
+            Assert.Single(await service.GetFilteredMergeScriptsAsync(callFilter));
+            using (FeatureToggleSupport.TemporarilyEnableFeature(PlatformFrameworkFeatureToggles.PaletteItemPlaceDiagramContents))
+            {
+                // The toggle alone does not withdraw the call; the filter has to ask for the
+                // contents too.
+                Assert.Single(await service.GetFilteredMergeScriptsAsync(callFilter));
+
+                // A filter that asks for the contents does not change the answer for the next one.
+                Assert.Empty(await service.GetFilteredMergeScriptsAsync(new DiagramFilter(placeContents: true)));
+                Assert.Single(await service.GetFilteredMergeScriptsAsync(callFilter));
+            }
+
+            Assert.Single(await service.GetFilteredMergeScriptsAsync(callFilter));
+        }
     }
 }
